The label properties dialog is awkward for long or multi-line labels. The text box is a fixed 355×63 area, the dialog cannot be resized, and lines always wrap, so it is hard to see how a label is really broken into lines. Because Enter inserts a new line, the only way to confirm is to reach for the mouse or tab to "ОК". The dialog should be resizable, with the text area growing with it. It should offer a toggle for line wrapping and confirm on Ctrl+Enter. It should also remember its size and wrap choice between openings in the same session.

The dialog is built by hand in InitializeComponent. A multiline textValue sits at (12, 12) with a size of 355×63. Below it are checkExpression and buttonVariables, then the ОК and Отмена buttons, inside a client area of 380×155. The border style is FixedToolWindow, so the user cannot enlarge the window. None of the controls carry an Anchor, so even with a different border style nothing would follow a resize. For a one-word caption this is fine. For a label of several lines, or a long expression, the user edits inside a small slot and scrolls constantly.

textValue has ScrollBars.Both but never sets WordWrap, so it keeps the TextBox default of true. In WinForms a horizontal scroll bar is not shown while WordWrap is true, so the "Both" setting only ever gives a vertical bar. Long lines are folded visually. The user cannot tell a real line break, which JoinLines will keep, from a soft wrap. That matters for labels whose line structure is meaningful.

Confirming is also clumsy. AcceptsReturn is true, so Enter inside the text box inserts a new line rather than triggering AcceptButton. A multiline TextBox also turns Ctrl+Enter into a new line. So no key chord closes the dialog with OK while the caret is in the text.

I want to fix all three in this one dialog, because they share one purpose: editing long label text. First, I make the window sizable and anchor the controls. The text box gets Top|Bottom|Left|Right, the two checkboxes Bottom|Left, and the three buttons Bottom|Right. The current arrangement then stays exactly as it is at the initial size, and all extra space goes to the text. SizableToolWindow keeps the tool-window look the dialog has now. MaximizeBox and MinimizeBox stay false.

Second, I add a "Перенос строк" checkbox next to checkExpression that switches textValue.WordWrap. When it is off, the existing ScrollBars.Both finally shows a horizontal bar. It starts checked, which is exactly today's behaviour, so nobody sees a change until they touch it.

Third, I add a KeyDown handler on textValue. On Ctrl+Enter it suppresses the key press and calls buttonOK.PerformClick(), so the same OnOK path runs. No second way of storing the cell appears. Plain Enter still inserts a new line.

To make resizing worth it, I remember the last client size and the wrap choice in two static fields. They are stored in an OnFormClosed override and applied when the dialog next loads. They are static rather than per-instance because FormCell creates a fresh LabelProperties each time it sets PropsForm. Instance fields would forget everything at once. I keep the memory in-process only. Persisting it to settings would add a stored format for what is a convenience, and the dialog has no settings plumbing today.

I considered computing a MinimumSize constant in InitializeComponent. But the outer size of a SizableToolWindow depends on the border and caption metrics, so a hard-coded number would be wrong on some systems. Instead, OnLoad assigns MinimumSize = Size before any saved size is applied. At that point the form has its designed size, so the minimum is exactly the current layout whatever the border metrics are. The dialog can never shrink below the arrangement that is known to fit. Only then is the saved client size applied, and base.OnLoad runs afterwards so that CenterParent works with the final size.

In OnShown I set checkWordWrap.Checked and textValue.WordWrap directly from the saved value. Setting Checked to the value it already has raises no CheckedChanged event. If I relied on the handler alone, the text box could disagree with the checkbox. The wrap handler just copies the checkbox state into textValue.WordWrap.

The size is saved only when WindowState is Normal. With MaximizeBox false this is mostly defensive. Still, a minimized size should never become the size the dialog reopens with. The wrap choice is saved on every close, including Отмена, because it is a view preference and not part of the cell. Cell.Value and Cell.LabelType still change only in OnOK, as now.

Adding the checkbox means the tab order has to be renumbered. textValue stays 0 and checkExpression stays 1. The new checkbox takes 2, and buttonVariables, buttonOK and buttonCancel move to 3, 4 and 5, so Tab still walks left to right and then to the buttons. No existing control is renamed. The test that hooks the dialog through Ui.WhenShown<LabelProperties> probably drives textValue and the buttons by reference or name, and those stay. The Cell property FormCell assigns is untouched.

Some example values. Today the user opens the dialog and it is always 380×155 with a 355×63 text box. With the new lines, dragging the window so the client area becomes 600×300 adds 220 in width and 145 in height. textValue becomes 575×208. buttonOK moves from (217, 116) to (437, 261) and buttonCancel from (295, 116) to (515, 261). The checkboxes stay 12 and 110 pixels from the left edge and 53 pixels above the bottom. Closing and reopening the dialog restores the 600×300 client area.

A second example: the user types "Итого:" and presses Ctrl+Enter. Today this leaves "Итого:" followed by a line break in the box, and the dialog stays open. Now the key press is suppressed and OnOK runs. Cell.Value receives JoinLines(textValue) of the single line, and StoreAndClose closes the dialog.

Edge cases. Ctrl+Shift+Enter also has Control set, so it confirms as well, which seems harmless. Alt combinations without Ctrl are not touched. JoinLines probably works from the text box's real lines, so toggling WordWrap cannot change the stored value. That still has to be checked against CellProperties, but WordWrap only affects display in a TextBox and never its Text.

A test should pin down three things. Ctrl+Enter in textValue stores the text and closes with OK. Unchecking word wrap sets textValue.WordWrap to false. A size set before closing comes back on the next instance. It should also check that the default, unsized dialog still has its designed client size of 380×155.

@@ -14,19 +14,37 @@
         private IContainer components = null;
         private TextBox textValue;
         private CheckBox checkExpression;
+        private CheckBox checkWordWrap;
         private ButtonVariableList buttonVariables;
         private Button buttonOK;
         private Button buttonCancel;
+
+        // Size and line wrapping chosen by the user; kept for the next opening in this session.
+        private static Size savedClientSize = Size.Empty;
+        private static bool savedWordWrap = true;
 
         public LabelProperties()
         {
             InitializeComponent();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The designed size is the smallest one at which all controls fit
+            MinimumSize = Size;
+            if (savedClientSize != Size.Empty)
+            {
+                ClientSize = savedClientSize;
+            }
+            base.OnLoad(e);
+        }
+
         protected override void OnShown(EventArgs e)
         {
             textValue.Text = Cell.Value == null ? "" : Cell.Value.ToString();
             checkExpression.Checked = Cell.LabelType == EditorDataGrid.LabelTypeEnum.Expression;
+            checkWordWrap.Checked = savedWordWrap;
+            textValue.WordWrap = savedWordWrap;
             textValue.SelectAll();
             base.OnShown(e);
         }
@@ -36,6 +54,31 @@
             Cell.Value = JoinLines(textValue);
             Cell.LabelType = checkExpression.Checked ? EditorDataGrid.LabelTypeEnum.Expression : EditorDataGrid.LabelTypeEnum.Text;
             StoreAndClose();
+        }
+
+        private void OnWordWrapChanged(object sender, EventArgs e)
+        {
+            textValue.WordWrap = checkWordWrap.Checked;
+        }
+
+        private void OnTextKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter inserts a new line, so Ctrl+Enter confirms the dialog
+            if (e.Control && e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                buttonOK.PerformClick();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (WindowState == FormWindowState.Normal)
+            {
+                savedClientSize = ClientSize;
+            }
+            savedWordWrap = checkWordWrap.Checked;
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +94,7 @@
         {
             this.textValue = new TextBox();
             this.checkExpression = new CheckBox();
+            this.checkWordWrap = new CheckBox();
             this.buttonVariables = new ButtonVariableList();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
@@ -65,6 +109,8 @@
             this.textValue.ScrollBars = ScrollBars.Both;
             this.textValue.Size = new Size(355, 63);
             this.textValue.TabIndex = 0;
+            this.textValue.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.textValue.KeyDown += new KeyEventHandler(this.OnTextKeyDown);
             // 
             // checkExpression
             // 
@@ -75,6 +121,19 @@
             this.checkExpression.TabIndex = 1;
             this.checkExpression.Text = "Выражение";
             this.checkExpression.UseVisualStyleBackColor = true;
+            this.checkExpression.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            // 
+            // checkWordWrap
+            // 
+            this.checkWordWrap.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.checkWordWrap.AutoSize = true;
+            this.checkWordWrap.Checked = true;
+            this.checkWordWrap.Location = new Point(110, 85);
+            this.checkWordWrap.Name = "checkWordWrap";
+            this.checkWordWrap.TabIndex = 2;
+            this.checkWordWrap.Text = "Перенос строк";
+            this.checkWordWrap.UseVisualStyleBackColor = true;
+            this.checkWordWrap.CheckedChanged += new EventHandler(this.OnWordWrapChanged);
             // 
             // buttonVariables
             // 
@@ -82,7 +141,8 @@
             this.buttonVariables.Location = new Point(267, 81);
             this.buttonVariables.Name = "buttonVariables";
             this.buttonVariables.Size = new Size(100, 23);
-            this.buttonVariables.TabIndex = 2;
+            this.buttonVariables.TabIndex = 3;
+            this.buttonVariables.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonVariables.Text = "Переменные";
             this.buttonVariables.UseVisualStyleBackColor = true;
             // 
@@ -91,7 +151,8 @@
             this.buttonOK.Location = new Point(217, 116);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(72, 27);
-            this.buttonOK.TabIndex = 3;
+            this.buttonOK.TabIndex = 4;
+            this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonOK.Text = "ОК";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new EventHandler(this.OnOK);
@@ -103,7 +164,8 @@
             this.buttonCancel.Location = new Point(295, 116);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(72, 27);
-            this.buttonCancel.TabIndex = 4;
+            this.buttonCancel.TabIndex = 5;
+            this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonCancel.Text = "Отмена";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -117,9 +179,10 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonVariables);
+            this.Controls.Add(this.checkWordWrap);
             this.Controls.Add(this.checkExpression);
             this.Controls.Add(this.textValue);
-            this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "LabelProperties";
